An escalation case disappears from the filter listing when any lookup row behind its codes is missing: entity, either area, sub-area, procedure type, reason, state or origin type. The edit screen and the late-payment sanction search lose cases the same way, there also for the escalation type. The case is still stored and open, but nobody can find it to work on it or correct it. All three should return such a case, with the unresolvable name left null and everything else filled in. A case still needs its origin row, and filters, ordering and complete cases stay as they are.

The listing in CargarFiltroEscalamiento and the projection in ConsultaEditarEscalamiento both start from the case row and then attach the origin, the entity, the requesting and escalated areas, the sub-area, the procedure type, the reason and the state. Every one of those is a plain join, which means an inner join. The lookups are there only to turn a code into a name, yet each one also acts as a filter nobody asked for: one code without a row, and the whole case drops out.

The comments admit as much. The file header says a case missing any of these never appears, and the summary of ConsultaEditarEscalamiento says the inner joins drop a case lacking any of them. That is an honest description, but a poor behaviour for a work queue. A case that cannot be shown is exactly the case somebody has to open, because its classification is what needs repairing.

The two queries do not even lose the same cases. The listing joins the origin type and not the escalation type; the edit projection does the reverse. So a case whose CODTIPOESC has no row shows up in the listing, and then CargarModeloEditarEscalamiento returns null for it, which reads as if the case did not exist. A case whose origin type has no row does the opposite: it can be loaded for editing but never listed.

Take case 41 with every code valid except CODSUBAREAESC = 7, and no sub-area row 7. Under the present lines, a listing with no filter set leaves 41 out, and CargarModeloEditarEscalamiento(41) gives null. With the new lines the listing contains 41 with its entity, areas, procedure type, reason, state and origin type named and SubAreaEscalado null. The edit model comes back as well, with SubAreaEscalado null and CodSubAreaEscalado still 7, so the bad code is visible to whoever corrects it.

For a second case, 42, with every lookup present, nothing moves. Both queries find a row for each code, the names are the same strings as before, and the ordering by CODESCALAMIENTO descending puts 42 ahead of 41 in the listing.

The direct fix is to turn each lookup join into a left join, and I could do that separately in both queries. I prefer not to. The two join lists are nearly the same text, and the differences between them are what produces the mismatch described above. If I convert them side by side, the next lookup somebody adds can go in as an inner join in one place and bring the problem back. So the joins move into one private query, ConsultaDetalle, which takes a set of cases and yields each with its origin and its names, and both methods project from that.

The shape it yields is a small private class holding the case row, the origin row and the names as strings. I choose strings over the lookup rows on purpose: only the names are ever read, and a nullable string says plainly what a caller has to expect, whereas a null lookup row would make every later property access look suspicious. It stays private because nothing outside needs it; FiltroItemEsc and EditarEscalamientoViewModel remain the types that are returned.

The origin join stays inner. It is not a name lookup: the reference and the origin type code live on that row, and the header describes the origin being created together with the case in a single transaction. A case without one is a different kind of damage, and making the origin optional would force me to invent a value for CodTipoOrigen. I state that requirement in the comments, so that the remaining way for a case to be absent is documented and not discovered.

In the listing, the filter conditions refer only to the case row. That lets me apply them to Escalamiento_MTH first and hand the narrowed set to the shared query. The conditions themselves keep their text, including the handling of an empty state list, and since nothing is executed until ToListAsync, it should still run as one database query. The filter codes are compared with the case's own columns, so filtering by sub-area 7 now finds case 41, which is a useful way to collect the broken ones.

Multiplicity deserves a check. A left join returns the same rows as an inner join when the lookup code matches, plus one row with nulls when it does not, so no case is duplicated by the conversion as such. Each query does gain one join it lacked: the escalation type for the listing, the origin type for the edit projection. Those could repeat a case only if a lookup code occurred more than once. The codes are probably the keys of their tables, which I still have to confirm. A case with several origin rows continues to appear once for each.

The extra join costs a little in each query, against a small lookup table. I accept that in exchange for a single definition. The final projections still pick individual columns, so carrying the whole case row through the intermediate shape should not pull more columns, such as LOGAJUSTES, into the listing.

TieneProcesoEscalamientoSancionMora goes through the edit projection too, so it also starts returning recent cases with a missing lookup. I think that is right. Its question is which cases of that reference and origin type were created in the last 30 days, and a missing sub-area name does not make the answer no. It is nonetheless a visible difference, and the comment there has to stop claiming that every lookup is needed.

Consumers are the part to look at after this. A name that could never be null before can be null now, and a view or export that calls a string method on Entidad or Estado without a check would probably fail. I do not substitute a placeholder text here, because wording belongs to the screens, and a made-up name could be mistaken for a real one. Null is what the database knows.

A test should store one complete case and one for each kind of missing lookup, then assert that the listing and the edit model return all of them, with only the affected name null and the codes intact. It should also pin that a case without an origin row stays absent, that a state list and a single filter code narrow the result as before, that the highest code comes first, and that the sanction search includes a recent case whose sub-area row is gone. It is best run against a relational provider, since the point is how the left joins translate.

@@ -3,8 +3,9 @@
  * context, and reads users, roles and permissions through the AH context. Creating a case runs in
  * one transaction. The case row gets the next consecutive code, the origin row copies that code
  * and gets its own, and an assignment row links a user to the case. The listing and edit queries
- * inner-join each case to its origin, entity, areas, sub-area, procedure type, reason and state,
- * so a case missing any of these never appears. Assignment helpers pick, among the active users
+ * share one set of joins. A case needs its origin row to appear, while a missing entity, area,
+ * sub-area, type, reason or state row only leaves that name null.
+ * Assignment helpers pick, among the active users
  * holding a role or a permission on an object, the one with the lightest workload.
  */
 using FendaNo.BD.Contexto;
@@ -191,18 +192,9 @@
             decimal? codEntidad = filtro.CodEntidadActual, codEstado = filtro.CodEstado, codEscalamiento = filtro.CodEscalamiento,
                 codAreaSolicitud = filtro.CodAreaSolicitud, codSubArea = filtro.CodSubAreaSolicitud, codMotivo = filtro.CodMotivo;
 
-            // AreaEscalamiento is joined twice, once for the requesting area and once for the
-            // escalated area. A case with more than one origin row appears once per origin row.
-            var query = from es in _contexto.Escalamiento_MTH
-                        join oe in _contexto.OrigenEscalamiento_MTH on es.CODESCALAMIENTO equals oe.CODESCALAMIENTO
-                        join toe in _contexto.TipoOrigenEscalamiento_MTH on oe.CODTIPOORIGEN equals toe.CODTIPOORIGENESC
-                        join en in _contexto.Entidad_MH on es.CODENTIDAD equals en.CODENTIDAD
-                        join asol in _contexto.AreaEscalamiento_MTH on es.CODAREASOLICITUD equals asol.CODAREAESC
-                        join aesc in _contexto.AreaEscalamiento_MTH on es.CODAREAESCALADO equals aesc.CODAREAESC
-                        join sa in _contexto.SubAreaEscalamiento_MTH on es.CODSUBAREAESC equals sa.CODSUBAREA
-                        join tt in _contexto.TipoTramiteEscalamiento_MTH on es.CODTIPOTRAMITEESC equals tt.CODTIPOTRAMITEESC
-                        join me in _contexto.MotivoEscalamiento_MTH on es.CODMOTIVOESC equals me.CODMOTIVOESC
-                        join ee in _contexto.EstadoEscalamiento_MTH on es.CODESTADOESC equals ee.CODESTADOESC
+            // Every filter looks at the case row alone, so the cases are narrowed first and their
+            // names are resolved afterwards, all within one database query.
+            var casos = from es in _contexto.Escalamiento_MTH
                         where (todosLosEstados || estadosValidos.Contains(es.CODESTADOESC))
                             && (codEntidad == null || es.CODENTIDAD == codEntidad)
                             && (codEstado == null || es.CODESTADOESC == codEstado)
@@ -210,26 +202,32 @@
                             && (codAreaSolicitud == null || es.CODAREASOLICITUD == codAreaSolicitud)
                             && (codSubArea == null || es.CODSUBAREAESC == codSubArea)
                             && (codMotivo == null || es.CODMOTIVOESC == codMotivo)
+                        select es;
+
+            // A case whose lookup row is missing stays in the list with that name null. A case
+            // with more than one origin row appears once per origin row.
+            var query = from d in ConsultaDetalle(casos)
+                        let es = d.Caso
                         orderby es.CODESCALAMIENTO descending
                         select new FiltroItemEsc
                         {
                             // Results are sorted by case code, highest first, so the most recently
                             // numbered cases lead.
                             CodEscalamiento = es.CODESCALAMIENTO,
-                            Entidad = en.ENTIDAD,
-                            AreaSolicitud = asol.AREA,
-                            AreaEscalado = aesc.AREA,
-                            SubAreaEscalado = sa.SUBAREA,
-                            TipoTramite = tt.TIPOTRAMITE,
-                            MotivoEsc = me.MOTIVOESCALAMIENTO,
-                            Estado = ee.ESTADOESCALAMIENTO,
-                            TipoOrigen = toe.TIPOORIGEN,
+                            Entidad = d.Entidad,
+                            AreaSolicitud = d.AreaSolicitud,
+                            AreaEscalado = d.AreaEscalado,
+                            SubAreaEscalado = d.SubArea,
+                            TipoTramite = d.TipoTramite,
+                            MotivoEsc = d.Motivo,
+                            Estado = d.Estado,
+                            TipoOrigen = d.TipoOrigen,
                             Observaciones = es.OBSERVACIONES,
                             UsuarioCreacion = es.USUARIOCREACION,
                             UsuarioRespuesta = es.USUARIORESPUESTA,
                             FechaCreacion = es.FECHACREACION,
                             FechaRespuesta = es.FECHARESPUESTA,
-                            Referencia = oe.REFERENCIA,
+                            Referencia = d.Origen.REFERENCIA,
                             EntidadCreacion = es.ENTIDADCREACION
                         };
             return await query.ToListAsync();
@@ -256,8 +254,9 @@
         }
 
         /// <summary>
-        /// Builds a query for one case and runs it through the shared edit projection, so a case
-        /// missing any joined lookup also gives null.
+        /// Builds a query for one case and runs it through the shared edit projection. The result
+        /// is null when the case or its origin row does not exist. A missing lookup row only leaves
+        /// its name null.
         /// </summary>
         public async Task<EditarEscalamientoViewModel> CargarModeloEditarEscalamiento(decimal codEscalamiento)
         {
@@ -267,41 +266,97 @@
         }
 
         /// <summary>
+        /// One case with its origin row and the names behind its codes. Caso and Origen are always
+        /// set. A name is null when its code is empty or has no row in the lookup table.
+        /// </summary>
+        private class DetalleEscalamiento
+        {
+            public Escalamiento_MTH Caso { get; set; }
+            public OrigenEscalamiento_MTH Origen { get; set; }
+            public string TipoOrigen { get; set; }
+            public string Entidad { get; set; }
+            public string AreaSolicitud { get; set; }
+            public string AreaEscalado { get; set; }
+            public string SubArea { get; set; }
+            public string TipoTramite { get; set; }
+            public string Motivo { get; set; }
+            public string Estado { get; set; }
+            public string TipoEscalamiento { get; set; }
+        }
+
+        /// <summary>
+        /// The joins shared by the filter listing and the edit projection. Only the origin row is
+        /// required, because the reference and the origin type code live there. Every lookup is a
+        /// left join, so a missing name never hides the case.
+        /// </summary>
+        private IQueryable<DetalleEscalamiento> ConsultaDetalle(IQueryable<Escalamiento_MTH> escalamientos)
+        {
+            // AreaEscalamiento is joined twice, once for the requesting area and once for the
+            // escalated area.
+            return from es in escalamientos
+                   join oe in _contexto.OrigenEscalamiento_MTH on es.CODESCALAMIENTO equals oe.CODESCALAMIENTO
+                   join toe in _contexto.TipoOrigenEscalamiento_MTH on oe.CODTIPOORIGEN equals toe.CODTIPOORIGENESC into tiposOrigen
+                   from toe in tiposOrigen.DefaultIfEmpty()
+                   join en in _contexto.Entidad_MH on es.CODENTIDAD equals en.CODENTIDAD into entidades
+                   from en in entidades.DefaultIfEmpty()
+                   join asol in _contexto.AreaEscalamiento_MTH on es.CODAREASOLICITUD equals asol.CODAREAESC into areasSolicitud
+                   from asol in areasSolicitud.DefaultIfEmpty()
+                   join aesc in _contexto.AreaEscalamiento_MTH on es.CODAREAESCALADO equals aesc.CODAREAESC into areasEscalado
+                   from aesc in areasEscalado.DefaultIfEmpty()
+                   join sa in _contexto.SubAreaEscalamiento_MTH on es.CODSUBAREAESC equals sa.CODSUBAREA into subAreas
+                   from sa in subAreas.DefaultIfEmpty()
+                   join tt in _contexto.TipoTramiteEscalamiento_MTH on es.CODTIPOTRAMITEESC equals tt.CODTIPOTRAMITEESC into tiposTramite
+                   from tt in tiposTramite.DefaultIfEmpty()
+                   join me in _contexto.MotivoEscalamiento_MTH on es.CODMOTIVOESC equals me.CODMOTIVOESC into motivos
+                   from me in motivos.DefaultIfEmpty()
+                   join ee in _contexto.EstadoEscalamiento_MTH on es.CODESTADOESC equals ee.CODESTADOESC into estados
+                   from ee in estados.DefaultIfEmpty()
+                   join te in _contexto.TipoEscalamiento_MTH on es.CODTIPOESC equals te.CODTIPOESC into tiposEscalamiento
+                   from te in tiposEscalamiento.DefaultIfEmpty()
+                   select new DetalleEscalamiento
+                   {
+                       Caso = es,
+                       Origen = oe,
+                       TipoOrigen = toe.TIPOORIGEN,
+                       Entidad = en.ENTIDAD,
+                       AreaSolicitud = asol.AREA,
+                       AreaEscalado = aesc.AREA,
+                       SubArea = sa.SUBAREA,
+                       TipoTramite = tt.TIPOTRAMITE,
+                       Motivo = me.MOTIVOESCALAMIENTO,
+                       Estado = ee.ESTADOESCALAMIENTO,
+                       TipoEscalamiento = te.TIPOESCALAMIENTO
+                   };
+        }
+
+        /// <summary>
         /// The cases of the query with their origin, entity, areas, sub-area, procedure, reason, type and state, as the
-        /// edit screen shows them. The inner joins drop a case lacking any of them.
+        /// edit screen shows them. A case without an origin row is dropped; any other missing row leaves its name null.
         /// </summary>
         private async Task<List<EditarEscalamientoViewModel>> ConsultaEditarEscalamiento(IQueryable<Escalamiento_MTH> escalamientos)
         {
-            // Builds on the query it is given, so the caller's filter and these joins run as one
-            // database query. Unlike the filter listing, it also joins the escalation type.
-            var query = from es in escalamientos
-                        join oe in _contexto.OrigenEscalamiento_MTH on es.CODESCALAMIENTO equals oe.CODESCALAMIENTO
-                        join en in _contexto.Entidad_MH on es.CODENTIDAD equals en.CODENTIDAD
-                        join asol in _contexto.AreaEscalamiento_MTH on es.CODAREASOLICITUD equals asol.CODAREAESC
-                        join aesc in _contexto.AreaEscalamiento_MTH on es.CODAREAESCALADO equals aesc.CODAREAESC
-                        join sa in _contexto.SubAreaEscalamiento_MTH on es.CODSUBAREAESC equals sa.CODSUBAREA
-                        join tt in _contexto.TipoTramiteEscalamiento_MTH on es.CODTIPOTRAMITEESC equals tt.CODTIPOTRAMITEESC
-                        join me in _contexto.MotivoEscalamiento_MTH on es.CODMOTIVOESC equals me.CODMOTIVOESC
-                        join ee in _contexto.EstadoEscalamiento_MTH on es.CODESTADOESC equals ee.CODESTADOESC
-                        join te in _contexto.TipoEscalamiento_MTH on es.CODTIPOESC equals te.CODTIPOESC
+            // Builds on the query it is given, so the caller's filter and the shared joins run as
+            // one database query.
+            var query = from d in ConsultaDetalle(escalamientos)
+                        let es = d.Caso
                         orderby es.CODESCALAMIENTO descending
                         select new EditarEscalamientoViewModel
                         {
                             // Returns names and codes side by side. The origin type code comes
                             // from the origin row and all other codes from the case row.
                             CodEscalamiento = es.CODESCALAMIENTO,
-                            Entidad = en.ENTIDAD,
-                            AreaSolicitud = asol.AREA,
-                            AreaEscalado = aesc.AREA,
-                            SubAreaEscalado = sa.SUBAREA,
-                            MotivoEsc = me.MOTIVOESCALAMIENTO,
-                            TipoTramite = tt.TIPOTRAMITE,
-                            TipoEscalamiento = te.TIPOESCALAMIENTO,
-                            EstadoEsc = ee.ESTADOESCALAMIENTO,
+                            Entidad = d.Entidad,
+                            AreaSolicitud = d.AreaSolicitud,
+                            AreaEscalado = d.AreaEscalado,
+                            SubAreaEscalado = d.SubArea,
+                            MotivoEsc = d.Motivo,
+                            TipoTramite = d.TipoTramite,
+                            TipoEscalamiento = d.TipoEscalamiento,
+                            EstadoEsc = d.Estado,
                             CodAreaEscalado = es.CODAREAESCALADO,
                             CodAreaSolicitud = es.CODAREASOLICITUD,
                             CodSubAreaEscalado = es.CODSUBAREAESC,
-                            CodTipoOrigen = oe.CODTIPOORIGEN,
+                            CodTipoOrigen = d.Origen.CODTIPOORIGEN,
                             CodTipoEscalamiento = es.CODTIPOESC,
                             CodEstadoEscalamiento = es.CODESTADOESC,
                             CodTipoTramite = es.CODTIPOTRAMITEESC,
@@ -311,7 +366,7 @@
                             Observaciones = es.OBSERVACIONES,
                             FechaCreacion = es.FECHACREACION,
                             FechaRespuesta = es.FECHARESPUESTA,
-                            Referencias = oe.REFERENCIA,
+                            Referencias = d.Origen.REFERENCIA,
                             ModeloAjuste = es.LOGAJUSTES,
                             CodEntidad = es.CODENTIDAD,
                             EntidadCreacion = es.ENTIDADCREACION
@@ -502,7 +557,8 @@
                                 join oe in _contexto.OrigenEscalamiento_MTH on es.CODESCALAMIENTO equals oe.CODESCALAMIENTO
                                 where oe.REFERENCIA == referencia && oe.CODTIPOORIGEN == codTipoOrigen && es.FECHACREACION > desde
                                 select es;
-            // Reuses the edit projection, so each case also needs all its lookups to appear.
+            // Reuses the edit projection, so a recent case with a missing lookup row is returned
+            // too, with that name null.
             return await ConsultaEditarEscalamiento(escalamientos);
         }
 
